Showing page 3 of the Form 941 report makes all four quarter-selection images on the payment voucher visible at once, so the voucher appears to be for every quarter until other code hides three of them. It should be possible to show page 3 for one given quarter, 1 to 4, and have only that quarter's image visible, even if others were visible before. A number outside that range should leave no quarter marked. Hiding the page must still hide everything, and existing calls that give no quarter must behave exactly as they do now.

ShowHidePage3 takes the report and one flag, and writes that flag to the page 3 background image, the four xrPictureBox_Voucher_SelectQuarter images and the voucher labels. For hiding, that is exactly right. For showing, it is right for the background and the labels but not for the quarter images, because those are alternatives: a voucher belongs to one quarter. The comment above them says as much, noting that a call with true makes each of them visible and that the method does not pick a quarter.

The consequence is that whoever shows page 3 has to remember a second step and turn off three images afterwards. If that step is missed, the page comes out with every quarter selected, which is a poor thing to have on a tax voucher. The quarter is known to the program as a number: StateForms_PlayMaker already passes e.m_nQuarter to StateForms_Illinois.GetDefaultFileName. So the natural shape is to let the page 3 helper accept that number and settle the images itself.

I don't want to change what the two-argument call does. Other parts of this partial class probably call it and then adjust the quarter images on their own, and I can't assume they all do so in the same way. The safe route is a second form of ShowHidePage3 with an extra int nQuarter, leaving the existing form to give all four images the flag. A sentinel default on the existing method would also work, but it would need a magic value meaning every quarter, and that would sit badly next to a number that means no valid quarter.

The two forms share the background image and all the voucher labels. Copying that list would invite the two to drift apart when a label is added, so I move the shared assignments into a private helper, ShowHidePage3Fields, and have both forms call it. Each form then deals only with the quarter images, which is the one point where they differ. The only change inside the two-argument form is that the labels are now set before the quarter images instead of after. These are independent assignments of the same flag to different controls, so the final state is the same.

In the quarter-aware form each image gets bVisible && nQuarter == n, with n being its own number. I assign all four every time rather than just turning on the chosen one. That matters because a report may already have had page 3 shown with every image visible, or with another quarter; setting only the wanted image would leave the stale ones on. It also keeps the hiding case simple, since a false flag makes all four expressions false whatever quarter is given.

Take a call for the third quarter. Today the nearest thing is ShowHidePage3(rprtForm941, true), which leaves SelectQuarter1, 2, 3 and 4 all with Visible true. With the new form, ShowHidePage3(rprtForm941, true, 3) leaves SelectQuarter3 true and the other three false, while the background and voucher labels are true as before. ShowHidePage3(rprtForm941, false, 3) gives false everywhere, the same as the two-argument call with false.

A quarter outside 1 to 4, say 0, matches none of the comparisons, so the page is shown with no quarter image visible. I considered throwing, but these helpers do nothing except set Visible, and an unmarked voucher is an honest result when the quarter isn't known: it can be noticed and completed, whereas a voucher with all four marked or a wrongly guessed one misleads. I state this in the summary comment so that callers don't have to work it out.

The file's opening comment also has to move with this. It says both helpers take the report and the flag, and that they can be called in any order. Page 2 and page 3 are still independent of each other, and repeating a call is still harmless, but two page 3 calls with different quarters now end differently depending on which comes last. The comment should say that the last page 3 call decides the quarter images.

Code that shows page 3 gains nothing until it passes its quarter, so those call sites still have to be checked, and any manual hiding of images there can then go. A test should pin down each quarter from 1 to 4 showing exactly one image, a switch from quarter 1 to quarter 4 on the same report clearing the first, 0 and 5 showing none, false hiding everything, and the two-argument call with true still showing all four.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides whole pages of a Form 941 report by setting one Visible flag on a fixed set of
  * its picture boxes and labels. One helper covers page 2 and the other covers page 3 and its
- * voucher fields. Both take the report and the flag and change nothing else, so they can be called
- * in any order or repeatedly.
+ * voucher fields. Page 3 can also be shown for one quarter, and then only that quarter's image is
+ * visible on the voucher. The helpers change nothing but Visible, so they can be called repeatedly,
+ * and pages 2 and 3 can be handled in either order. When page 3 is set more than once, the last
+ * call decides which quarter images are visible.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -50,17 +52,27 @@
 
 		/// <summary>
 		/// Does for page 3 what ShowHidePage2 does for page 2, covering its background image, the
-		/// quarter-selection images and the voucher fields.
+		/// quarter-selection images and the voucher fields. Every quarter image follows the flag;
+		/// pass a quarter as well to have only that quarter's image shown.
 		/// </summary>
 		private void ShowHidePage3(XtraReport_Form941 rprtForm941, bool bVisible)
 		{
-			rprtForm941.xrPictureBox_Page3.Visible = bVisible;
+			ShowHidePage3Fields(rprtForm941, bVisible);
 			// All four quarter images get the same flag, so a call with true makes each of them
-			// visible; this method does not pick a quarter.
+			// visible; only the form that takes a quarter picks one.
 			rprtForm941.xrPictureBox_Voucher_SelectQuarter4.Visible = bVisible;
 			rprtForm941.xrPictureBox_Voucher_SelectQuarter3.Visible = bVisible;
 			rprtForm941.xrPictureBox_Voucher_SelectQuarter2.Visible = bVisible;
 			rprtForm941.xrPictureBox_Voucher_SelectQuarter1.Visible = bVisible;
+		}
+
+		/// <summary>
+		/// Applies the flag to everything on page 3 that does not depend on the quarter: the
+		/// background image and the voucher labels. The quarter images are left to the caller.
+		/// </summary>
+		private void ShowHidePage3Fields(XtraReport_Form941 rprtForm941, bool bVisible)
+		{
+			rprtForm941.xrPictureBox_Page3.Visible = bVisible;
 			rprtForm941.xrLabel_Voucher_CityStateZip.Visible = bVisible;
 			rprtForm941.xrLabel_Voucher_Address.Visible = bVisible;
 			rprtForm941.xrLabel_Voucher_CompanyName.Visible = bVisible;
@@ -71,6 +83,22 @@
 			rprtForm941.xrLabel_Voucher_EmployerIdNumberPart2.Visible = bVisible;
 			rprtForm941.xrLabel_Voucher_EmployerIdNumberPart1.Visible = bVisible;
 		}
+
+		/// <summary>
+		/// Shows or hides page 3 for one quarter. When the page is shown, only the image of
+		/// nQuarter (1 to 4) is visible; any other number leaves all four images hidden. When the
+		/// page is hidden, nQuarter makes no difference.
+		/// </summary>
+		private void ShowHidePage3(XtraReport_Form941 rprtForm941, bool bVisible, int nQuarter)
+		{
+			ShowHidePage3Fields(rprtForm941, bVisible);
+			// Every image is set, not just the chosen one, so that a quarter left visible by an
+			// earlier call is cleared.
+			rprtForm941.xrPictureBox_Voucher_SelectQuarter4.Visible = bVisible && nQuarter == 4;
+			rprtForm941.xrPictureBox_Voucher_SelectQuarter3.Visible = bVisible && nQuarter == 3;
+			rprtForm941.xrPictureBox_Voucher_SelectQuarter2.Visible = bVisible && nQuarter == 2;
+			rprtForm941.xrPictureBox_Voucher_SelectQuarter1.Visible = bVisible && nQuarter == 1;
+		}
 		#endregion
 	}
 }
